In the two ground stages of this mission the player gets one objective text at the start and then silence until the next stage begins. Each stage ends once enough targets are gone, not when the area is empty, so nobody can tell how close they are.

Count down on screen over the last five targets a stage still needs: "5 targets left!" down to "1 target left!", once per drop. The opening objective must not be overwritten just because a stage starts with few targets to go. When stages advance, and the existing texts, stay as they are.

The two ground stages are decided by HowManySpecialPlanesAreLeft. Stage 0 moves on when that count is below 15, stage 1 when it is below 12. The only feedback is the objective text sent to MissionText as a stage changes. Between those moments the chain in Update evaluates its conditions every frame and tells the player nothing, although it already has the number that matters.

The raw count would mislead if I showed it. With 15 specials alive in stage 0, one more kill ends the stage, so a player reading "15" would expect far more work than is left. The useful figure is the count minus the limit plus one: 15 gives 1 in stage 0, and 12 gives 1 in stage 1. Since that figure and the stage condition must agree, I want both limits to exist once, as named constants, used by the conditions and by the countdown. The comparisons stay strict and the values stay 15 and 12, so the stages advance exactly when they do now.

I place the countdown as two further branches at the end of the else-if chain, one for each ground stage. By the time those branches are reached with a live player, the advancing branch for the same stage has already failed, so the count is at least the limit and the figure is at least 1. That rules out a "0 targets left!" text without a separate check. On the frame where the stage advances, its own branch runs and the next objective appears alone. Stages 2 and 3 never reach the countdown, which is right, because one is a flight to a marker and the other an air fight.

Sending the text every frame would be wrong, so I remember the previous figure and speak only when it has dropped. Announcing every kill from the start of a stage also seems too noisy over a fight, and it would push the objective off the screen at the first hit. Five is a judgement call; it sits in a constant of its own. I keep it private because the game manager attaches this component at runtime through AddComponent, so an inspector field would bring little.

The start of a stage needs care. Stage 1 spawns its targets and sends "Destroy the Train Station!" in the same frame, and the count may already be close to the limit at that point. If the memory began at some high number, the next frame would count as a drop and could replace the objective at once. I therefore use -1 to mean that nothing has been seen yet: the first look only records the figure. The memory goes back to -1 when stage 1 begins and whenever the mission is rebuilt on a scene load, next to the point where missionSection returns to 0.

Take stage 0 with the count going from 20 to 19. Today nothing is shown. With the countdown, the figure goes from 6 to 5 and the player reads "5 targets left!". At 15 the text is "1 target left!", in the singular, and at 14 the stage advances as before. In stage 1 a count falling from 17 to 16 gives "5 targets left!", and 11 ends it. If one bomb takes the count from 20 to 17 in stage 0, the figure jumps from 6 to 3 and only "3 targets left!" is sent.

One thing still has to be checked in play: how MissionText treats a message that arrives while another is showing. It probably replaces it, which suits a countdown, but if it queues messages, quick kills could leave old numbers on screen for a while.

A test should drive the count through both limits and pin down the figures at 19, 15 and 14 in stage 0 and at 16, 12 and 11 in stage 1. It should also confirm that an unchanged count sends nothing, that a stage starting at five or fewer stays quiet until the first kill, and that no countdown appears while the mission is paused or the player is gone.

@@ -16,6 +16,16 @@
     private Vector3[] CPUSpawnPositions = new Vector3[6];
 	private int spawnNextBatch = 5;
 
+	// Sections 0 and 1 end once the number of specials left drops below these limits.
+	private const int section0SpecialLimit = 15;
+	private const int section1SpecialLimit = 12;
+
+	// Kills are only announced once this many targets or fewer are still needed.
+	private const int countdownStart = 5;
+
+	// Targets still needed when last checked, -1 while the current section has not been checked.
+	private int lastTargetsLeft = -1;
+
     //used to debug if the player moves to a new section of the mission
     public int missionSection = 0;
 
@@ -58,6 +68,7 @@
 
 		GetAISpawnLocations ();
         missionSection = 0;
+        lastTargetsLeft = -1;
 
 		// The player must exist before SpawnSection0, because each turret there copies the player
 		// reference as its target.
@@ -212,16 +223,17 @@
     {
 		if (!pause) 
 		{
-			if(planeManager.HowManySpecialPlanesAreLeft() < 15 && player != null && missionSection == 0)
+			if(planeManager.HowManySpecialPlanesAreLeft() < section0SpecialLimit && player != null && missionSection == 0)
 			{
 					GameObject.Find("MissionText").SendMessage("SentMissionText", "Destroy the Train Station!");
 					RemoveAllEnemyBuildings ();
 					SpawnSection1();
 					missionSection = 1;
+					lastTargetsLeft = -1;
 					planeManager.FollowPlanes.Clear();
 					planeManager.AddNewFollow(GameObject.Find("BubblePos"+missionSection));
 			}
-			else if (planeManager.HowManySpecialPlanesAreLeft() < 12 && player != null && missionSection == 1)
+			else if (planeManager.HowManySpecialPlanesAreLeft() < section1SpecialLimit && player != null && missionSection == 1)
 			{
 					GameObject.Find("MissionText").SendMessage("SentMissionText", "Fly To the aerobrome");
 					RemoveAllEnemyBuildings ();
@@ -239,6 +251,14 @@
 			{						
 					GameObject.Find ("GamePlayManager").SendMessage ("MissionComplete");
 			}
+			else if(player != null && missionSection == 0)
+			{
+					AnnounceTargetsLeft(section0SpecialLimit);
+			}
+			else if(player != null && missionSection == 1)
+			{
+					AnnounceTargetsLeft(section1SpecialLimit);
+			}
 				
 		}
     }
@@ -250,4 +270,22 @@
 	{
 		pause = paused;
 	}
+
+	/// <summary>
+	/// Counts down the last targets of a ground section. The section ends below specialLimit, so a
+	/// special count equal to the limit means one target is still needed.
+	/// </summary>
+	void AnnounceTargetsLeft(int specialLimit)
+	{
+		int targetsLeft = planeManager.HowManySpecialPlanesAreLeft() - specialLimit + 1;
+
+		// The first check of a section only records the number, so the objective text stays up.
+		if (lastTargetsLeft != -1 && targetsLeft < lastTargetsLeft && targetsLeft <= countdownStart)
+		{
+			string label = targetsLeft == 1 ? " target left!" : " targets left!";
+			GameObject.Find("MissionText").SendMessage("SentMissionText", targetsLeft + label);
+		}
+
+		lastTargetsLeft = targetsLeft;
+	}
 }
